The update alert currently lists only the bare descriptions of the newer server records, in whatever order the server returns them. Users cannot tell which text belongs to which release, or which version they would get by updating. Each entry should instead say which version it describes, and the entries should run from newest to oldest. The alert title should name the newest available version. A record with a blank description should still appear, labelled with its version. Records with equal versions should keep the server's order. Failure handling and the update button must behave exactly as today.

Today CheckAppUpdate walks every record in data.data and builds a System.Version from ActiveAppVersion and another from the installed package's VersionName. When the installed one compares lower, it appends items.AppDescription to StringFV. That list goes unchanged into alert.Propertices under the fixed title "Update Available". The version that made a record qualify is thrown away straight after the comparison. The only thing the user ever sees is free text, in server order.

This matters once more than one release is pending. If the user has skipped several versions, the alert shows a run of descriptions with nothing to separate them and no sign of which one is the latest. Server order is arbitrary from the app's point of view. Nothing in the method sorts the records, so an old release's notes can sit above the newest. The version is already parsed into ActiveVersion, so the information is there. It is simply discarded too early.

My fix is to keep each qualifying record's parsed version next to its description, and only build the display strings once the loop is done. I use a small private nested type with three fields: the Version, the description, and the record's position among the qualifying records. I considered a KeyValuePair<Version, string>. But List.Sort is not stable, and I want records with equal versions to keep the order the server sent them in. A running index stored with each entry gives a deterministic tie-break. Sorting with LINQ's OrderByDescending would also be stable, but the file does not import System.Linq. A plain comparison lambda on List.Sort, falling back to the index, does the job with only what is already in use.

After sorting, each entry becomes one line through a small private helper. The line is "Version " plus the version, then ": " and the trimmed description. If the description is null or whitespace, the line is the version label alone. Today a blank description goes into StringFV as is, which probably renders as an empty row in the alert. Labelling it at least tells the user a release exists.

The title gains the newest version in parentheses, taken from the first entry after the sort. That entry is the highest version because the sort is descending. StringFV is filled from the sorted entries, so it is non-empty exactly when the pending list is. That means the existing StringFV.Count >= 1 guard still protects the indexing of the first element. I keep StringFV as the list handed to DescriptionList, so the alert's API is used exactly as before.

An example. The installed VersionName is 1.4.2 and the server returns three records in this order: 1.5 "Bug fixes", 1.10 "New seat map", 1.3 "Old". Today the comparisons give -1, -1 and 1. StringFV becomes "Bug fixes" then "New seat map", under the title "Update Available". With the change, the title is "Update Available (1.10)". The lines are "Version 1.10: New seat map" and then "Version 1.5: Bug fixes". The 1.3 record is still excluded, since the comparison itself is untouched.

A second example covers ties and blanks. Say the installed version is 2.0, and the server sends 2.1 with a blank description, then 2.1 "Payments". Both qualify, and the tie-break keeps them in that order. The lines are "Version 2.1" and then "Version 2.1: Payments", under "Update Available (2.1)".

The label prints Version.ToString() rather than the raw server string. That prints the parsed components, so "1.10" stays "1.10", while something like "01.2" would read "1.2". I think this is acceptable and arguably cleaner.

Some things stay exactly as they are. Parsing errors, network failures and JSON failures still land in the catch block with the same toast. The sort and formatting cannot throw, because every stored Version was built successfully before it was added. The right button still calls UIValidation.OpenAppRating. UIValidateAlert.IsAlertPresented is still reset before the alert is built. The public signature of CheckAppUpdate is unchanged, so the call from OptionMenu, which passes itself as the activity, compiles and behaves as before apart from the richer alert. The header comment claims the method gathers descriptions and that a single alert lists them. I reword it to say that entries are labelled with their versions, ordered newest first, and that the title names the newest version.

A test should pin down four things. The first is ordering across multi-digit components, such as 1.10 before 1.5. The second is stable order for equal versions. The third is that a blank or null description yields just the version label. The fourth is that the title carries the highest qualifying version, not the first record's version. The helper and sort are private, so a test would probably have to drive them through a stubbed response or be exercised by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for app version records for the Android device type and compares each record's
- * ActiveAppVersion with the installed package's VersionName. It gathers the descriptions of every
- * record newer than the installed build. If any were gathered, a single alert lists them all, and
- * its right-hand button calls UIValidation.OpenAppRating. Any exception along the way, including
+ * ActiveAppVersion with the installed package's VersionName. It gathers every record newer than the
+ * installed build, labels each description with its version and orders them newest first (records
+ * with equal versions keep the server's order). If any were gathered, a single alert names the
+ * newest version in its title and lists them all, and its right-hand button calls
+ * UIValidation.OpenAppRating. Any exception along the way, including
  * network, JSON or version-format failures, ends in a long toast instead.
  */
 namespace Validating.Droid
@@ -24,6 +26,18 @@
     public class SmartAppVersion
     {
         public static Activity context;
+
+        /// <summary>
+        /// One server record that is newer than the installed build, kept with its position among
+        /// the qualifying records so that equal versions keep the server's order after sorting.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public Version Version;
+            public string Description;
+            public int Order;
+        }
+
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions; the surrounding try
         /// also catches failures thrown after the await resumes.
@@ -40,6 +54,7 @@
                 if(response != null && !string.IsNullOrEmpty(response.ToString()) && !string.IsNullOrWhiteSpace(response.ToString()))
                 {
                     var StringFV = new List<string>();
+                    var Pending = new List<PendingUpdate>();
                     var data = JsonConvert.DeserializeObject<AppVersionModel>(response.ToString());
                     if(data != null)
                     {
@@ -58,16 +73,27 @@
                                 // below 1.2.0.
                                 if (CurrentVersion.CompareTo(ActiveVersion) < 0)
                                 {
-                                    StringFV.Add(items.AppDescription);
+                                    Pending.Add(new PendingUpdate { Version = ActiveVersion, Description = items.AppDescription, Order = Pending.Count });
                                 }
                                  
+                            }
+                            // Newest first; equal versions keep the order the server sent them in.
+                            Pending.Sort((a, b) =>
+                            {
+                                var byVersion = b.Version.CompareTo(a.Version);
+                                return byVersion != 0 ? byVersion : a.Order.CompareTo(b.Order);
+                            });
+                            foreach (var update in Pending)
+                            {
+                                StringFV.Add(FormatUpdateLine(update));
                             }
                             if(StringFV.Count >= 1)
                             {
                                 //APP REMINDER USING THE FOLLOWING 
                                 UIValidateAlert.IsAlertPresented = false;
                                 AppVersionAlert alert = new AppVersionAlert(context);
-                                alert.Propertices(AlertDialogTitle: "Update Available",	CancelLeftText: "", CancelRightText: "UPDATE NOW", AppImageResource:null, DescriptionList: StringFV);//SET THE ALERT BUTTONS
+                                var AlertTitle = "Update Available (" + Pending[0].Version + ")";
+                                alert.Propertices(AlertDialogTitle: AlertTitle,	CancelLeftText: "", CancelRightText: "UPDATE NOW", AppImageResource:null, DescriptionList: StringFV);//SET THE ALERT BUTTONS
 
                                 alert.CancelRight += (object s, EventArgs e) => 
                                 {
@@ -86,5 +112,19 @@
                 ToastAlert.Load(context, "Not Null", ToastLength.Long, true, Resource.Drawable.Additional_Seat_24);
             }
         }
+
+        /// <summary>
+        /// Builds the alert line for one pending update: "Version x.y" followed by the record's
+        /// description, or the version label alone when the description is blank.
+        /// </summary>
+        private static string FormatUpdateLine(PendingUpdate update)
+        {
+            var label = "Version " + update.Version;
+            if (string.IsNullOrWhiteSpace(update.Description))
+            {
+                return label;
+            }
+            return label + ": " + update.Description.Trim();
+        }
     }
 }
